PPB ranges in the Persistent Protection Bits setting have to name both ends. Protecting everything from some register to the end of the device means working out the register count for the current page size, page count and sector layout, which differs between uniform and hybrid setups. An entry such as "255-" is rejected today as an invalid range definition. A range with no upper index should be accepted and mean "through the last register" for the current geometry. All existing entries and error messages should behave as before.

Validate first computes `_numberOfPpbRegisters` from the geometry. It then splits the whitespace-stripped `PersistentProtectionBits` on commas and sorts each item into one of two shapes. `hyphenRgx` (`^[0-9]+-[0-9]+$`) matches a range with both bounds, and `numberRgx` matches a single index. Anything else reaches the "Invalid PPB region range definition" error, and the comment there gives "3-" as an example of such input. So the only way to protect a tail of registers is to type the last index by hand. That index depends on the layout: 0x1000000 bytes with 0x10000 sectors gives 256 registers uniform but 271 hybrid. A user who switches `SectorSetup` has to rewrite the string or get "cannot be higher than highest PPB region index".

I want "N-" to mean N through `_numberOfPpbRegisters - 1`. Validate already holds that count before parsing, so the upper bound can be filled in there. Run and ProgramPersistentProtectionBits only ever see the resulting `Regions` array and need no change. I prefer this to a whole-string keyword such as "ALL". An open end combines with the existing list syntax: "0-3,200-" works, and "0-" already means everything. It also needs no new characters, since the `[^0-9,-]` check already lets the hyphen through.

The pattern becomes `^[0-9]+-[0-9]*$`. It still refuses "-3" (no leading digits) and "1-2-3". `testValue.Split('-')` on "16-" gives "16" and an empty string. When the second part is empty, I set `endValue` to `_numberOfPpbRegisters - 1` instead of calling `int.TryParse`, which would otherwise fail on the empty string and report an upper-bound parse error.

An open range whose start is already past the last register needs its own check. Without one, "300-" with 271 registers sets `endValue` to 270. The `endValue >= _numberOfPpbRegisters` test passes, and the next test reports "Lower PPB region index cannot be higher than upper", which talks about an upper index the user never typed. For that case I add the same "PPB region index cannot be higher than highest PPB region index" message the other bound checks use. The same check covers a count of zero, where every start fails. The comment above the upper-bound test says only the upper bound is checked against the count. That is now true only for explicit ranges, so I reword it.

The ordering rule needs nothing new. `previousLastIndex` becomes the last index, so any item after an open range has a start at or below it and gets the existing ascending-order error. In effect, an open range can only be the final item. "16-,20" is therefore rejected, which is consistent with how "16-270,20" is treated today. The first-item exemption still lets "0-" pass.

Examples with 271 registers: "0-3,255-" today returns true with `Invalid PPB region range definition "255-"`. With the new lines it returns false, and indexes 0–3 and 255–270 are 0x00 in `Regions`. With a uniform 256-register layout the same string marks 0–3 and just 255. "3-" alone today fails the same way and will mark 3–270. "-3" and "1-2-3" still fall through to the invalid-definition error, so I change the example in that branch's comment from "3-" to "-3".

The user needs to learn the syntax, so I extend the doc comment of `PersistentProtectionBits` and the description text in its `Configurable` attribute. The stored value is still the same free-form string, and every string accepted today parses to the same `Regions`, so saved settings keep their meaning. The `AlgoS25FL127S` calls to `PpbRegistersCount` and the constructor are untouched.

A test should check that "5-" fills 5 through count−1 for both uniform and hybrid counts, and that "0-" fills everything. "N-" with N equal to the count should fail with the highest-index message. "2-,7" should fail the ascending check, and "-3" should still hit the invalid-definition error. Explicit ranges like "0-3,4-5" should produce the same array as before.

@@ -59,9 +59,11 @@
 
         /// <summary>
         /// Comma-separated single indexes and inclusive ranges, e.g. "0-3,7,10-12", parsed by
-        /// Validate into Regions.
+        /// Validate into Regions. A range with no upper index, e.g. "255-", runs through the last
+        /// register of the current geometry and must be the final item.
         /// </summary>
         [Configurable("Set Persistent Protection Bits (PPB)", ConfigurationAccess.Intermediate, "Enter the indexes of the Persistent Protection Bit registers to be set to 0x00(Protected)\n" +
+                "A range with no upper index (e.g. 16-) runs through the last register\n" +
                 "See Notes for more info...", ConfigurationPresentation.Visible)]
         public string PersistentProtectionBits { get; set; }
 
@@ -342,7 +344,8 @@
                     return true;
                 }
 
-                Regex hyphenRgx = new Regex(@"^[0-9]+-[0-9]+$");
+                // The upper index is optional, so "16-" is an open-ended range.
+                Regex hyphenRgx = new Regex(@"^[0-9]+-[0-9]*$");
                 Regex numberRgx = new Regex(@"^[0-9]+$");
 
                 // An empty item, as in "1,,2" or a trailing comma, matches neither pattern below
@@ -368,15 +371,28 @@
                         }
 
                         int endValue;
-                        if (!int.TryParse(startEndValues[1], out endValue))
+                        if (startEndValues[1].Length == 0)
+                        {
+                            // An open-ended range such as "16-" runs through the last register
+                            // of the current geometry, so only its start needs a bound check.
+                            if (startValue >= _numberOfPpbRegisters)
+                            {
+                                errors.Add(new DriverValidationError(200,
+                                    $"PPB region index cannot be higher than highest PPB region index. PPB range: {testValue} highest PPB region index {_numberOfPpbRegisters - 1}"));
+                                return true;
+                            }
+
+                            endValue = (int)(_numberOfPpbRegisters - 1);
+                        }
+                        else if (!int.TryParse(startEndValues[1], out endValue))
                         {
                             errors.Add(new DriverValidationError(200,
                                 $"Error parsing upper PPB region range index. PPB range: {testValue}"));
                             return true;
                         }
 
-                        // Only the upper bound is checked against the count, since startValue <=
-                        // endValue is checked next.
+                        // For an explicit range only the upper bound is checked against the count,
+                        // since startValue <= endValue is checked next.
                         if (endValue >= _numberOfPpbRegisters)
                         {
                             errors.Add(new DriverValidationError(200,
@@ -441,7 +457,7 @@
                     }
                     else
                     {
-                        // Anything else, such as "3-" or "1-2-3", is reported with the whole
+                        // Anything else, such as "-3" or "1-2-3", is reported with the whole
                         // definition.
                         errors.Add(new DriverValidationError(200,
                             $"Invalid PPB region range definition \"{testValue}\" in PPB region range Definition: {PersistentProtectionBits} "));
